Word8 and Word9 of BinaryHeader together give a slope, and the parser turns them into an angle with Atan2. Some fonts may store that slope pointing downwards, with a negative Word8. The line is the same, but the angle then comes out half a turn away, so an upright face is given -180 degrees instead of zero. Word8 and Word9 should describe the slope pointing upwards whenever Word8 is negative in the data. Headers whose Word8 is zero or positive must give the values they give today. A header that is written back must still contain the two words exactly as they were read.

The constructor copies Word8 and Word9 straight from two consecutive ReadShort calls, and WriteTo passes the same two fields to abdn. Nothing between those points looks at their signs. That is fine for a plain copy of the header, but these two words are also consumed as a pair. The parser computes Atan2 of Word9 over Word8, converts the result to degrees, negates it and hands it to face.sec. So Word8 is the vertical part of a slope and Word9 is the horizontal part.

The fault comes from what Atan2 measures. It returns the direction of a vector over the full circle, whereas a slope is a line with no preferred end. The pairs (Word8, Word9) and (-Word8, -Word9) lie on the same line, yet Atan2 puts them half a turn apart. As long as Word8 is positive the result stays strictly between -90 and 90 degrees, which is sensible for a slant. Once Word8 is negative, the result lies beyond 90 degrees on one side or the other.

Take a header with Word8 equal to -1000 and Word9 equal to 0, which describes a vertical line. Today both fields hold exactly those values, Atan2(0, -1000) is pi, and face.sec receives -180. With the pair turned round, Word8 is 1000 and Word9 is 0, Atan2 gives zero, and the face is upright as it should be. A slanted example shows the same thing: -1000 and -212 give about 168.03 degrees today. After the change the fields hold 1000 and 212, and the angle is about -11.97, the same as for a header that stores the positive pair directly.

Both signs have to be reversed together, and only the sign of Word8 may decide it. Taking the absolute value of each word would be shorter, but it would lose the direction of the slant. For -1000 and 212 the correct upward pair is 1000 and -212, which gives about 11.97 degrees, whereas absolute values would give about -11.97 and lean the face the wrong way. A negative Word9 beside a positive Word8 is already a valid backward slant, so it must pass through untouched.

I could correct the angle in the parser instead, by folding anything beyond 90 degrees back into range. That would cure the one calculation I know of, but any other reader of Word8 and Word9 would have to repeat the folding. Dividing Word9 by Word8 and using a plain arctangent would ignore the common sign, but it needs its own treatment for a zero Word8. Turning the pair round where it is read keeps the existing Atan2 call correct as it stands, and the fields keep their names and their short type.

The catch is WriteTo. If it went on writing Word8 and Word9, a header read with -1000 and -212 would be written with 1000 and 212, so merely passing a font through the program would alter its bytes. I do not want a fix for the interpreted angle to change saved data. I therefore keep the two words as read in separate private fields and write those. Reading such a written header again gives the same stored words, and hence the same upward pair.

The lower end of the short range needs care. Negating -32768 gives 32768, which does not fit in a short, and an unchecked cast would wrap it back to -32768. The slope would then still point downwards, or one component would keep the wrong sign. I map that single value to 32767 in a small helper used for both words. The ratio shifts by about one part in 32768, so the angle moves by less than a thousandth of a degree. Widening the fields to int would avoid even that, but it could break code that assigns them to a short.

A zero Word8 stays as it is. With Word9 also zero, Atan2 returns zero, so the face is already treated as upright. With a nonzero Word9 the line is horizontal, and the sign of Word8 offers no way to choose between its two ends. I see no reason to invent a rule for it, so the condition is strictly less than zero, and every header with a zero or positive Word8 yields the same two field values as now.

The comments have to follow the behaviour, because a reader would otherwise assume that Word8 and Word9 are the raw words like their neighbours. The opening comment should mention the exception, the two fields should say what they hold, and the place in WriteTo should explain why it does not use them. Any other code that reads Word8 or Word9 and expects the raw value still has to be checked, though the angle calculation is probably the only consumer.

A test should build headers from bytes and check both the fields and the written output. The pairs -1000 and 0, -1000 and -212, and -1000 and 212 should yield 1000 with 0, 212 and -212. The pairs 1000 and -212, and 0 and 5, should come through unchanged. The pair -32768 and -32768 should give 32767 twice, which is still a 45 degree line. In every case the two words that WriteTo emits should equal the input words, and Word7 and Word10 should keep their values, which pins the read order around the pair.

@@ -3,6 +3,9 @@
  * BlockWriter2. The constructor reads a 32-bit tag, fifteen 16-bit words and a 16-bit checksum, in
  * that order. WriteTo emits them in the same sequence. The checksum is the only field that can
  * change after construction, through SetChecksum.
+ *
+ * Word8 and Word9 are the two components of one slope. They are exposed pointing upwards, whichever
+ * way the data stores them, while WriteTo emits the two words exactly as they were read.
  */
 using System;
 
@@ -16,7 +19,15 @@
     internal readonly short Word5;
     internal readonly short Word6;
     internal readonly short Word7;
+    /// <summary>
+    /// Vertical component of the slope. Never negative: when the stored word is negative, this
+    /// field and Word9 both have their signs reversed, which leaves the line itself unchanged.
+    /// </summary>
     internal readonly short Word8;
+    /// <summary>
+    /// Horizontal component of the slope, with the sign that belongs to the upward Word8. It can
+    /// be negative, for a slope that leans backwards.
+    /// </summary>
     internal readonly short Word9;
     internal readonly short Word10;
     internal readonly short Word11;
@@ -24,6 +35,14 @@
     internal readonly short Word13;
     internal readonly short Word14;
     internal readonly short Word15;
+    /// <summary>
+    /// The eighth word as it was read, kept so WriteTo can reproduce it.
+    /// </summary>
+    private readonly short storedWord8;
+    /// <summary>
+    /// The ninth word as it was read, kept so WriteTo can reproduce it.
+    /// </summary>
+    private readonly short storedWord9;
     /// <summary>
     /// Not readonly, unlike the other fields, so SetChecksum can replace it; WriteTo writes
     /// whatever value it holds at that point.
@@ -45,8 +64,21 @@
         this.Word5 = reader.ReadShort();
         this.Word6 = reader.ReadShort();
         this.Word7 = reader.ReadShort();
-        this.Word8 = reader.ReadShort();
-        this.Word9 = reader.ReadShort();
+        this.storedWord8 = reader.ReadShort();
+        this.storedWord9 = reader.ReadShort();
+        // A slope stored pointing downwards is the same line as its opposite, but an angle taken
+        // from it with Atan2 is half a turn off. Both signs are reversed together, so the
+        // direction of the slant is kept.
+        if (this.storedWord8 < 0)
+        {
+            this.Word8 = ReverseComponent(this.storedWord8);
+            this.Word9 = ReverseComponent(this.storedWord9);
+        }
+        else
+        {
+            this.Word8 = this.storedWord8;
+            this.Word9 = this.storedWord9;
+        }
         this.Word10 = reader.ReadShort();
         this.Word11 = reader.ReadShort();
         this.Word12 = reader.ReadShort();
@@ -56,6 +88,19 @@
         // Goes through SetChecksum, so the value read here is only the starting value of the
         // mutable field.
         this.SetChecksum(reader.ReadUShort());
+    }
+
+    /// <summary>
+    /// Reverses the sign of one slope component. -32768 has no positive counterpart in a short, so
+    /// it becomes 32767 instead of wrapping back to itself.
+    /// </summary>
+    private static short ReverseComponent(short component)
+    {
+        if (component == short.MinValue)
+        {
+            return short.MaxValue;
+        }
+        return (short) -component;
     }
 
     internal ushort GetChecksum()
@@ -84,8 +129,9 @@
         e.abdn(this.Word5);
         e.abdn(this.Word6);
         e.abdn(this.Word7);
-        e.abdn(this.Word8);
-        e.abdn(this.Word9);
+        // The words as read, not Word8 and Word9, whose signs may have been reversed.
+        e.abdn(this.storedWord8);
+        e.abdn(this.storedWord9);
         e.abdn(this.Word10);
         e.abdn(this.Word11);
         e.abdn(this.Word12);
